A resource item shows the player's amount as it was when the item was last filled in. If the player then spends or earns that resource while the item stays on screen, the label keeps the old figure until something fills the item in again, so it can contradict what the player really owns. Let an item be set, per item and off by default, to keep its amount current while it is active. A changed amount should count up or down over a short, adjustable time, or jump at once when that time is zero. Items without the setting must behave as today.

ShowUI reads the amount once: it stores the result of GetNumByItemID(itemID) in m_iNum and writes "x" plus Utils.NumConvert(m_iNum) to numLabel. Start is empty and nothing in the component's per-frame life touches the label, so the figure is a snapshot. It is right at the moment of the call and wrong as soon as the player data moves, unless the owner of the item calls ShowUI again.

The component already has what it needs to do better. It has a field for the item id, presumably filled by ShowUI, the last amount in m_iNum, and a lookup that turns an id into an amount. What is missing is a moment at which it looks again. An Update that repeats the lookup and compares it with m_iNum gives that moment. The alternative is a change event from the player data, but these lines show no sign of one, and relying on it would mean work outside this component. The lookup returns a plain number and the label is only rebuilt while the figure differs, so asking every frame should be cheap for a handful of icons.

I make this an inspector flag, followNum, that is false by default. AddRoeInfoItem gets the component from a game object and calls ShowUI with just an id; that call has to keep compiling and keep giving a fixed figure. Some screens may also want the snapshot, for instance to show what the player had before a reward. An inspector flag lets each prefab choose without changing the signature of ShowUI.

A jump from one figure to another is easy to miss, so the label counts to the new amount over rollTime seconds, half a second by default. This requires separating the amount the player has, m_iNum, from the amount on the label, m_iShownNum. Both the first fill and the counting then go through one small method that records the shown figure and writes the text, so the "x" prefix and the conversion stay in one place. I measure time with Time.realtimeSinceStartup because a paused or slowed game should not freeze a number in the interface.

Take an item filled in at 1000 whose amount then becomes 1500. Under the present lines the label goes on showing the converted 1000. With the flag on and rollTime at 0.5, the next Update records 1000 as the starting point and 1500 as the target; 0.25 seconds later the shown amount is 1250, and from 0.5 seconds it is exactly 1500. With rollTime at 0 or below, the same Update writes 1500 directly. With the flag off, the label stays at 1000 as it does now.

A few cases need care. If the amount changes again mid-count, say to 800 while the label is at 1250, the count restarts from 1250, so the figure never leaps backwards first. If ShowUI is called mid-count, it sets both amounts to the same value and so ends the count; a reused item must not roll from one resource's amount to another's. If the flag is switched off mid-count, the lookups stop but the count still finishes, otherwise the label would be stuck on an amount the player never had.

There is also the time before the first ShowUI. The id field then holds its default of 0, which is not an id anyone asked for, so m_bShown keeps Update from looking anything up until ShowUI has run. While the game object is inactive Update does not run; once it is active again, the next Update notices any difference and counts from the old figure.

A test should pin down that with the flag off a changed amount leaves the label alone, and that with it on the label ends on the exact new amount, both upwards and downwards. It should also cover a zero rollTime, a second change during a count, and a ShowUI call during a count. The division by rollTime only happens when it is positive, and the last step assigns m_iNum itself, so rounding cannot leave the final figure one short. The comment at the top describes a single read, so it needs a sentence about following.

@@ -1,7 +1,8 @@
 /*
  * Shows one resource icon with the player's amount of it. ShowUI sets the atlas and, if the id is
  * configured, the icon sprite, then reads the amount from player data by CoinEnum. Clicking opens
- * an item tips window for the stored id at the mouse position.
+ * an item tips window for the stored id at the mouse position. With followNum set, the label also
+ * counts to the new amount whenever the player's amount changes after ShowUI.
  */
 using UnityEngine;
 using OBRANOR;
@@ -10,16 +11,41 @@
 {
     public UISprite icon;
     public UILabel numLabel;
+    // Keep the label up to date with the player data after ShowUI.
+    public bool followNum = false;
+    // Seconds the label takes to count to a changed amount. 0 or less jumps at once.
+    public float rollTime = 0.5f;
     private int m_iItemId;
     private long m_iNum;
+    // The amount on the label. It differs from m_iNum only while counting.
+    private long m_iShownNum;
+    private long m_iRollFrom;
+    private float m_fRollStart;
+    private bool m_bShown;
     // Use this for initialization
     void Awake()
     {
         UIEventListener.Get(icon.gameObject).onClick = IconClickCallback;
     }
 
-    void Start()
+    void Update()
     {
+        // Before the first ShowUI there is no id to follow.
+        if (followNum && m_bShown)
+        {
+            long num = GetNumByItemID(m_iItemId);
+            if (num != m_iNum)
+            {
+                // A change during a count goes on from the amount on the label.
+                m_iRollFrom = m_iShownNum;
+                m_iNum = num;
+                m_fRollStart = Time.realtimeSinceStartup;
+            }
+        }
+        if (m_iShownNum == m_iNum)
+            return;
+        float t = rollTime > 0f ? (Time.realtimeSinceStartup - m_fRollStart) / rollTime : 1f;
+        SetShownNum(t >= 1f ? m_iNum : m_iRollFrom + (long)((m_iNum - m_iRollFrom) * (double)t));
     }
 
     public void ShowUI(int itemID)
@@ -33,8 +59,16 @@
             icon.spriteName = tmpdata.icon;
         }
         m_iNum = GetNumByItemID(itemID);
+        m_bShown = true;
+        // Shown at once; this also ends a count that is still running.
+        SetShownNum(m_iNum);
+    }
+
+    void SetShownNum(long num)
+    {
+        m_iShownNum = num;
         // The amount is formatted by Utils.NumConvert and prefixed with "x".
-        numLabel.text = "x" + Utils.NumConvert(m_iNum);
+        numLabel.text = "x" + Utils.NumConvert(m_iShownNum);
     }
 
     void IconClickCallback(GameObject go)
